The reset button on the render settings panel only puts the brightness slider back to `reset_value`. The floor texture and light direction selections stay wherever the user left them. "Reset" therefore leaves the scene half-restored, and the user has to find and click the original toggles by hand.

The reset should restore all three settings: brightness, floor texture and light direction. Each toggle-group default should be configurable on the prefab, like `reset_value`. A restored setting should report through its existing callback only when its selection actually changes, and it should report exactly once.

Today the panel's `Start` wires `button_reset` to a lambda that does one thing: it sets `slider_brightness.value` to `reset_value * 10`. That assignment goes through the slider's `onValueChanged`, so `SliderValueChange` updates `text_value` and forwards `reset_value` to `_onSliderValueChange`. Nothing touches `toggles` or `toggles2`. The two other settings the panel controls are left as they are, which is not what a single reset button next to them suggests.

There is nothing to reset the toggle groups to yet. `reset_value` is a public serialized float. The toggle groups have no counterpart, and the values passed to `Init` are not stored. I want a pair of public string fields, one per group, holding the default entry of `floorTexture` and `light_direction`. They can be set on the prefab next to `reset_value`. Using strings rather than indices keeps them in the same vocabulary as the callbacks and as `Init`'s parameters. It also means reordering the lists does not silently change the default.

A default that is missing from its list should behave the way `Init` already treats a missing starting value: fall back to index 0, the first toggle. `Init` does this with `Contains` followed by `IndexOf`. Rather than copy that pattern a third time, I want one small lookup, `IndexOrFirst`. It calls `IndexOf` once and maps the -1 result to 0. `Init` will use it too. For any list and value, including null, `IndexOf` returning -1 is exactly the case where `Contains` is false, so `Init` picks the same indices as before. The comment above that block is reworded slightly to describe the same rule.

The harder part is how selecting a toggle during a reset interacts with the existing listeners. After `Init`, every toggle in `toggles` carries `ToggleoneOnValueChange`, and every toggle in `toggles2` carries `ToggletwoOnValueChange`. These handlers ignore a false argument. On true, they scan the group and report the string at the index of the first toggle that is on.

That works if the toggles sit in a Unity `ToggleGroup`. Turning the target on makes the group switch the old one off before the new toggle's event fires, so the scan finds the target. Without a group, or with toggles that were left on together, the scan can find an earlier toggle that is still on and report the wrong string. The order in which I switch toggles would then decide what gets reported.

So I do not let the listeners report during a reset at all. A private `_suppressToggleCallbacks` flag makes both handlers return immediately. The reset routine sets it while it flips toggles and clears it in a `finally`, so an exception in a toggle's own listeners cannot leave the panel deaf. After clearing it, the routine calls the stored callback itself with `values[index]`. That gives exactly one report with the right value, whatever the group setup. The flag check sits before the existing `if (arg0)` in each handler, so outside a reset the handlers behave exactly as now.

The order of flipping matters for groups that do not allow switching off. Turning the current toggle off while no other is on can be forced back on by the group, which would notify again. I turn the chosen toggle on first and then turn the rest off. In a group, the rest are already off by then, so those assignments are no-ops. Without a group, they clear any stale selection, leaving exactly one toggle on. That also makes the next ordinary click report correctly.

Reporting only on change mirrors how the brightness reset already behaves. If the slider already holds `reset_value * 10`, assigning the same value raises no event and nothing is reported. For a toggle group, I check first whether every toggle already matches the wanted state, the target on and all others off. If so, the routine returns without touching anything or calling back. Otherwise it selects and reports once.

Some edge cases need guards. An empty list would make `IndexOrFirst` return 0 and `values[0]` throw. A list longer than its toggle array can yield an index past the end of `toggles`. A null or empty toggle array is possible for a component added in code rather than from the prefab, which is how the design scene probably creates one with `AddComponent`. In all these cases the group reset simply does nothing.

If the reset button is pressed before `Init`, the stored callbacks are still null. The toggles are selected, but nothing is reported. That matches how the slider already stays silent in that situation.

I am putting the whole reset in a public `ResetToDefaults` method and wiring the button to it with a method group instead of the inline lambda. This lets a caller that creates the panel with `Show` and `Init` also reset it from elsewhere. The slider comment moves with the assignment it describes, since it is still true there.

The order inside the method is brightness, then floor texture, then light direction. A caller whose callbacks rebuild the scene therefore sees at most one call per setting, in a fixed order. The header comment gains a sentence saying what the reset restores, and a comment above the new fields explains their fallback.

As an example, take `floorTexture` as wood, stone and tile, with `reset_floor_texture` set to wood, and suppose the user has selected the third toggle. Today, pressing reset moves only the slider, and the floor stays on tile with no toggle callback. With the change, `toggles[0]` is switched on and the other two are switched off while the listeners are muted. `_onToggleoneValueChange` is then called once with "wood". Pressing reset again finds the group already in that state and reports nothing.

A second example is `reset_light_direction` left empty while `light_direction` has no empty entry. `IndexOrFirst` then returns 0, so the first light toggle is selected and its string reported, if the selection differed.

A test should pin down several things. Reset reports each group's default exactly once when the selection differs, and not at all when it already matches. Only the default toggle is on afterwards, with and without a `ToggleGroup`. A missing default selects the first entry. An empty list or a too-short toggle array neither throws nor reports. `Init` still selects the same starting toggles as before and still raises no toggle callbacks for that starting selection.

@@ -3,7 +3,9 @@
  * forwards changes to callbacks given to Init. Show loads and parents the prefab, and Init must
  * follow to select the starting toggles, set the slider and register listeners. The slider holds
  * ten times the reported value, and each toggle group maps its toggles by index to the
- * floorTexture or light_direction list.
+ * floorTexture or light_direction list. The reset button restores the brightness to reset_value
+ * and both toggle groups to reset_floor_texture and reset_light_direction, reporting each
+ * setting whose selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
     public float reset_value = 1f;
 
+    // Values the reset button restores in the two toggle groups; a value missing from its list
+    // falls back to the first entry, as in Init.
+    public string reset_floor_texture;
+    public string reset_light_direction;
+
+    // Set while a reset selects toggles, so the per-toggle listeners stay silent and the reset
+    // reports the chosen value itself.
+    bool _suppressToggleCallbacks;
+
     public static RenderSettingController Show(Transform parent)
     {
         // SetParent with false keeps the prefab's local layout under the new parent.
@@ -42,18 +53,9 @@
     , Action<string> onToggleoneValueChange, Action<string> onToggletwoValueChange)
     {
 
-        int floorIndex = 0;
-        int lightIndex = 0;
-        // A value missing from the list leaves index 0, selecting the first toggle.
-        if (floorTexture.Contains(toggleone_value))
-        {
-            floorIndex = floorTexture.IndexOf(toggleone_value);
-        }
-
-        if (light_direction.Contains(toggletwo_value))
-        {
-            lightIndex = light_direction.IndexOf(toggletwo_value);
-        }
+        // A value missing from the list gives index 0, selecting the first toggle.
+        int floorIndex = IndexOrFirst(floorTexture, toggleone_value);
+        int lightIndex = IndexOrFirst(light_direction, toggletwo_value);
 
         // The listener is added before the value is set so the label follows it, while the stored
         // callback is still unassigned and nothing is reported back; 0.8 becomes slider value 8.
@@ -83,6 +85,11 @@
 
     void ToggleoneOnValueChange(bool arg0)
     {
+        if (_suppressToggleCallbacks)
+        {
+            return;
+        }
+
         if (arg0)
         {
             for (int i = 0; i < toggles.Length; i++)
@@ -101,6 +108,10 @@
 
     void ToggletwoOnValueChange(bool arg0)
     {
+        if (_suppressToggleCallbacks)
+        {
+            return;
+        }
 
         if (arg0)
         {
@@ -124,14 +135,77 @@
             _onSliderValueChange(arg0 / 10);
         }
     }
+    static int IndexOrFirst(List<string> values, string value)
+    {
+        int index = values.IndexOf(value);
+        return index < 0 ? 0 : index;
+    }
+
+    public void ResetToDefaults()
+    {
+        // This goes through the slider's change event, so the label and callback update too.
+        slider_brightness.value = reset_value * 10;
+
+        ResetToggleGroup(toggles, floorTexture, reset_floor_texture, _onToggleoneValueChange);
+        ResetToggleGroup(toggles2, light_direction, reset_light_direction, _onToggletwoValueChange);
+    }
+
+    void ResetToggleGroup(Toggle[] group, List<string> values, string resetValue, Action<string> callback)
+    {
+        if (group == null || group.Length == 0 || values.Count == 0)
+        {
+            return;
+        }
+
+        int index = IndexOrFirst(values, resetValue);
+        if (index >= group.Length)
+        {
+            return;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i].isOn != (i == index))
+            {
+                changed = true;
+                break;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // The chosen toggle is turned on before the others are turned off, so a toggle group that
+        // does not allow switching off never sees all of its toggles off.
+        _suppressToggleCallbacks = true;
+        try
+        {
+            group[index].isOn = true;
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (i != index)
+                {
+                    group[i].isOn = false;
+                }
+            }
+        }
+        finally
+        {
+            _suppressToggleCallbacks = false;
+        }
+
+        if (callback != null)
+        {
+            callback(values[index]);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-        button_reset.onClick.AddListener(() =>
-        {
-            // This goes through the slider's change event, so the label and callback update too.
-            slider_brightness.value = reset_value * 10;
-        }
-        );
+        button_reset.onClick.AddListener(ResetToDefaults);
     }
 }
